The code that moves a dino's state into and out of DinoDynamicInfoObject is harder to check and extend than it should be. Building, copying and reading from JSON all funnel twelve values through a long positional list, where swapping two neighbouring ints still compiles and quietly corrupts a dino. Writing the runes out takes a detour through JSON text, with a separate branch for an empty list. Make it obvious at each place which value ends up in which field, and write the runes plainly. Public constructors, JSON keys, defaults and output must stay as they are.

Three constructors hand their work to a private init method that takes twelve parameters in a fixed order. The value constructor passes its own parameters along, the copy constructor passes the other instance's members, and the JSON constructor passes twelve reads with their defaults. Only inside init does each value finally meet the field it belongs to.

The trouble is the types in that order. staticDataID and dinoZooID are neighbouring ints, and exp, level and soulLevel are three ints in a row. If someone exchanges level and soulLevel in one of the calls, the compiler has nothing to object to. To see that a call is right, a reader has to count arguments against a signature further down.

These numbers matter elsewhere in the program. DinoLevelingDialog subtracts one dino's exp from another's to show the gain, and the PVP soldier creation scales a health buff by soulLevel. A misplaced argument would therefore probably surface as odd game balance or a strange progress bar, far away from the constructor that caused it.

The present calls are in the correct order, so I am not repairing a wrong result. What I want to remove is the indirection that makes a wrong result easy to introduce. The direct way is to let each constructor assign the fields itself: the copy constructor says level = other.level, the JSON constructor says level = json.Int("level", -1), and the value constructor says this.level = level. Source and destination then stand on the same line, and init has no job left.

I considered chaining the constructors through the public twelve-argument one instead. That would get rid of init, but the copy and JSON paths would still be long positional calls, which is the very thing I object to. Named arguments would make the calls readable, yet the whole parameter list would still be declared twice, once publicly and once privately, only to forward values to fields that can be assigned on the spot.

Direct assignment has a price, and I accept it knowingly. Today an argument left out of a call to init is a compile error, whereas a forgotten assignment would leave a field at its default without complaint. Against that, a missing line in a short column of matching names is easy to spot, while two swapped ints in a wrapped argument list are not. A test that gives every field a distinct value covers the remaining risk.

Take a dino with id 7, staticDataID 12, dinoZooID 3, exp 40, level 5, soulLevel 2 and runes 4 and 9. Copying it today sends those values through the call and init stores them in the matching fields. With direct assignments the copy holds the same values: level is 5, soulLevel is 2, and its rune list contains 4 and 9 in that order. The difference is that the pairing can be read straight off the copy constructor.

The JSON side has to keep its defaults exactly. An object without a level key gives -1 today, because json.Int("level", -1) falls back to it, and it still gives -1 afterwards. A missing nickname stays an empty string and a missing isLocked stays false. I keep the key strings and the order of the reads as they are, so the comment above them about missing fields remains true.

Runes need a little more care than the plain values. init appends the incoming array to the list created with the field, and I keep that in all three constructors, so an instance always fills its own list. The copy constructor still goes through other.runeID.ToArray(). Handing the list straight to AddRange would be shorter, but a null list would then fail with a different exception type, and I see no reason to alter that here. A null array passed to the value constructor still makes AddRange throw, and the note about it moves there.

The writing direction has its own detour. For a non-empty list, ToObject serializes runeID to text, wraps the text in a JsonReader and parses it back into a JsonData. For an empty list it creates a second empty list, serializes that, and parses the result in a separate branch. The dummy text is produced on every call, even when the dino has runes and the text is never used.

JsonData can hold an array without any text in between. I create one, set its type to JsonType.Array, add each rune and store it under runeID. Setting the type before the loop is what matters: a fresh JsonData that never receives an element would otherwise have no type at all, and the empty case would not come out as an array. With the type fixed up front, empty and non-empty lists share one path.

For runes 4 and 9 the present code produces the text for that list and parses it into an array of two ints; the loop yields an array holding 4 and then 9. For no runes the present code parses an empty array, and the new code leaves an array with zero elements. A null runeID fails today at runeID.Count, and it fails in the loop with the same kind of exception, so that edge does not shift either. Since the key and the shape are unchanged, whatever reads this JSON, probably a server or saved data, should notice nothing.

The comment at the top of the class says that every path goes through init, which stops being true once init is gone, so it has to describe the constructors assigning the fields instead. The public constructor keeps its parameter names, types and order, so existing code that builds dinos compiles as before. Because init is private, nothing outside the class can depend on it.

Tests should pin the mapping rather than the mechanics. I would build a dino with a different value in every field, copy it and compare each field, then add a rune to the copy and check that the source list keeps its length. A second test would write a dino with ToObject, read it back through the JSON constructor and compare again, once with runes 4 and 9 and once with none, checking that runeID is an array in both cases. A third would feed JSON that lacks level but has a rune array and expect -1.

@@ -1,7 +1,7 @@
 /*
  * Holds one dino's changeable state: level, experience, soul level, health and healing timing,
  * lock flag, zoo slot and attached rune ids. It can be built from values, copied from another
- * instance or read from JSON, and every path goes through init. ToObject writes the same keys back
+ * instance or read from JSON, and each path sets the fields by name. ToObject writes the same keys back
  * so the JSON constructor can read them again.
  */
 using System;
@@ -41,43 +41,6 @@
 								float healingSpeed,
 								int[] runeID)
 	{
-		init(id, nickname, staticDataID, dinoZooID, isLocked, exp, level, soulLevel, hp,
-				startHealingTime, healingSpeed, runeID);
-	}
-
-	/// <summary>
-	/// The rune list is passed on as a new array and copied into this object's own list, so
-	/// changing one instance's runes does not affect the other.
-	/// </summary>
-	public DinoDynamicInfoObject(DinoDynamicInfoObject other)
-	{
-		init(other.id, other.nickname, other.staticDataID, other.dinoZooID, other.isLocked, other.exp,
-				other.level, other.soulLevel, other.hp, other.startHealingTime, other.healingSpeed, other.runeID.ToArray());
-	}
-
-	public DinoDynamicInfoObject(JsonData json)
-	{
-		// Missing numeric fields default to -1, a missing isLocked to false, and a missing
-		// nickname to an empty string.
-		init(json.Int("id", -1), json.String("nickname", string.Empty), json.Int("staticDataID", -1), json.Int("dinoZooID", -1),
-				json.Bool("isLocked", false), json.Int("exp", -1), json.Int("level", -1), json.Int("soulLevel", -1),
-				json.Float("hp", -1f), json.Long("startHealingTime", -1L), json.Float("healingSpeed", -1f),
-				json.IntArray("runeID"));
-	}
-
-	private void init(int id, 
-						string nickname,
-						int staticDataID,
-						int dinoZooID,
-						bool isLocked,
-						int exp,
-						int level,
-						int soulLevel,
-						float hp,
-						long startHealingTime,
-						float healingSpeed,
-						int[] runeID)
-	{
 		this.id = id;
 		this.nickname = nickname;
 		this.staticDataID = staticDataID;
@@ -89,9 +52,46 @@
 		this.hp = hp;
 		this.startHealingTime = startHealingTime;
 		this.healingSpeed = healingSpeed;
-		// Runes are appended to the list created with the field. A null array makes AddRange
-		// throw.
+		// Runes are appended to the list created with the field. A null array makes AddRange throw.
 		this.runeID.AddRange(runeID);
+	}
+
+	/// <summary>
+	/// The rune list is passed on as a new array and copied into this object's own list, so
+	/// changing one instance's runes does not affect the other.
+	/// </summary>
+	public DinoDynamicInfoObject(DinoDynamicInfoObject other)
+	{
+		id = other.id;
+		nickname = other.nickname;
+		staticDataID = other.staticDataID;
+		dinoZooID = other.dinoZooID;
+		isLocked = other.isLocked;
+		exp = other.exp;
+		level = other.level;
+		soulLevel = other.soulLevel;
+		hp = other.hp;
+		startHealingTime = other.startHealingTime;
+		healingSpeed = other.healingSpeed;
+		runeID.AddRange(other.runeID.ToArray());
+	}
+
+	public DinoDynamicInfoObject(JsonData json)
+	{
+		// Missing numeric fields default to -1, a missing isLocked to false, and a missing
+		// nickname to an empty string.
+		id = json.Int("id", -1);
+		nickname = json.String("nickname", string.Empty);
+		staticDataID = json.Int("staticDataID", -1);
+		dinoZooID = json.Int("dinoZooID", -1);
+		isLocked = json.Bool("isLocked", false);
+		exp = json.Int("exp", -1);
+		level = json.Int("level", -1);
+		soulLevel = json.Int("soulLevel", -1);
+		hp = json.Float("hp", -1f);
+		startHealingTime = json.Long("startHealingTime", -1L);
+		healingSpeed = json.Float("healingSpeed", -1f);
+		runeID.AddRange(json.IntArray("runeID"));
 	}
 
 	public JsonData ToObject()
@@ -109,19 +109,14 @@
 		json["startHealingTime"] = startHealingTime;
 		json["healingSpeed"] = healingSpeed;
 
-		// an empty list is mapped explicitly so that runeID is written as an array
-		List<int> dummyList = new List<int>();
-		string dummy = JsonMapper.ToJson(dummyList);
-
-		if(runeID.Count == 0)
+		// the array type is set up front so that an empty rune list is still written as an array
+		JsonData runes = new JsonData();
+		runes.SetJsonType(JsonType.Array);
+		foreach(int rune in runeID)
 		{
-			json["runeID"] = JsonMapper.ToObject(new JsonReader(dummy));
-		} else
-		{
-			// The list is serialized and parsed back so the field becomes a JSON array; e.g. runes
-			// 4 and 9 become the array [4, 9].
-			json["runeID"] = JsonMapper.ToObject(new JsonReader(JsonMapper.ToJson(runeID)));
+			runes.Add(rune);
 		}
+		json["runeID"] = runes;
 
 		return json;
 	}
